A turn label that starts with one of the diagonal approaches (EastToNorth, EastToSouth, WestToNorth, WestToSouth) gets no destination today. MapSuffix returns an empty string for it, whatever the suffix, although these four keys are listed as approaches next to the straight ones. Corridor demand rows therefore get an empty end value for diagonal movements, and turn paths have no outgoing approach to work with. Diagonal approaches should resolve for all four suffixes by the same turning rule as the straight ones. Results for straight approaches, unknown approaches and unknown suffixes must stay as they are.

MapSuffix takes an approach key and a suffix key and names the approach that the movement leaves on. At present it is a nested switch: the outer level has cases for EastToWest, WestToEast, SouthToNorth and NorthToSouth, and each of them has an inner switch over SUFFIX_A to SUFFIX_D. A diagonal key matches no outer case, so control reaches the final return and the caller gets string.Empty. The comment above the switch says so openly, so this is a known limit and not a slip in one branch.

The limit is awkward because the rest of the vocabulary already includes diagonals. ApproachKeys lists eight keys, four of them diagonal, and GetDirectionVector has cases for diagonal keys such as EastToNorth, which starts from the vector (1,1). A diagonal label can therefore be recognised and given an incoming direction, and only the last step, from incoming to outgoing approach, gives nothing.

Two callers feel this directly. The corridor demand window fills EndTime with the result of MapSuffix, and TurnPathFactory passes the result on to GetDirectionVector to get the vector for the outgoing side. For a diagonal movement the first stores an empty string, and the second asks for the direction of an empty key, which probably gives it no usable direction.

Before I choose destinations for the diagonals, I need the rule behind the straight table, because I do not want to invent a second convention. GetDirectionVector gives EastToWest as (0,1) and NorthToSouth as (-1,0), and the table sends EastToWest with SUFFIX_A to NorthToSouth. That is the rotation that takes (x,y) to (-y,x). The same rotation takes (-1,0) to (0,-1), which is WestToEast, and the table indeed sends NorthToSouth with SUFFIX_A to WestToEast. The other two SUFFIX_A entries close the circle: WestToEast goes to SouthToNorth, and SouthToNorth goes back to EastToWest.

The other suffixes follow from the same circle. SUFFIX_B returns the incoming approach, so it is no rotation at all. SUFFIX_D returns the reverse, which is two quarter turns. SUFFIX_C is three quarter turns, or one step backwards: EastToWest goes to SouthToNorth, and SouthToNorth goes to WestToEast. All sixteen straight entries fit this description, so the existing table is really one ordered ring of four keys and a step count per suffix.

Applied to the diagonals, the rule leaves no choice open. Before normalizing, the vectors are (1,1) for EastToNorth, (-1,1) for EastToSouth, (-1,-1) for WestToSouth and (1,-1) for WestToNorth. In that order, each is the previous one rotated from (x,y) to (-y,x), and the last one leads back to the first. So the diagonals form a second ring of four, and a quarter turn never leads from one ring to the other.

The obvious alternative is to follow the present shape and write four more outer cases with four inner cases each. That would work, but it would add sixteen hand-written answers to the sixteen that exist, and a swapped pair among them would be hard to spot in review. With two rings and one step count, there are eight keys in a fixed order and four small numbers to check. The straight and diagonal families also cannot drift apart, because both go through the same arithmetic.

I also consider rotating the vector from GetDirectionVector and searching for the key whose vector matches. That would tie the result directly to the geometry, but the diagonal vectors are normalized, so the search would compare doubles and need a tolerance. Looking up a string in a short array is exact and simpler. The price is that the ring order has to agree with the vectors, so I state the vectors next to the rings and leave a short reminder at the diagonal cases in GetDirectionVector.

Take EastToNorth with SUFFIX_A. Under the present lines no outer case matches and the result is an empty string. Under the new lines SuffixQuarterTurns gives 1, the key is missing from the straight ring and sits at index 0 of the diagonal ring, and index 1 holds EastToSouth. For WestToNorth with SUFFIX_A the index is 3, the sum is 4, and the remainder by the ring length is 0, so the answer is EastToNorth. This second input exercises the wrap-around.

For a straight input, take SouthToNorth with SUFFIX_C. The present table answers WestToEast. In the straight ring SouthToNorth is at index 3, SUFFIX_C counts 3 steps, and 6 modulo 4 is 2, where WestToEast stands. The answer is the same, and it has to be, because callers already depend on it for every straight movement.

The empty results need care as well. An unknown suffix, including the empty string that NormalizeSuffix can return, has to give an empty string even for a valid approach. A step count of 0 is already the meaning of SUFFIX_B, so the unknown case needs a distinct value, and I use -1 and test for it before any lookup. An unknown or empty approach is found in neither ring and falls through to the same final return. A null in either argument also still gives an empty string, since a switch on a null string goes to the default and Array.IndexOf does not find null in these arrays.

Case sensitivity must not shift either. The present switch compares strings exactly, and Array.IndexOf on a string array uses ordinary string equality, which is also exact. A lower-case approach key passed straight to MapSuffix is therefore still rejected, as it is now. I leave the signature alone, so no call has to change, and I keep the rings and the step count private because they serve only this mapping. The top comment says that MapSuffix switches on the canonical keys, which stops being accurate for the approach, so I reword it.

The visible difference is limited to diagonal labels that carry a known suffix. In the corridor demand window such rows get a real EndTime, and TurnPathFactory gets a real outgoing key for them. It still has to be checked whether any code treats the empty string as a signal to skip diagonal movements, since such code would start to process them. That would be the intended outcome, but it may make paths appear where none were drawn.

A test should pin all thirty-two combinations of approach and suffix. The sixteen straight ones should be copied from the present table, so that the shared arithmetic is held to the old answers. Beyond that, two properties are worth asserting for every key in ApproachKeys: SUFFIX_A followed by SUFFIX_C returns to the starting key, and the direction vector of the SUFFIX_A result equals the starting vector rotated from (x,y) to (-y,x), within a small tolerance for the diagonals. The second check would catch a ring whose order no longer agrees with GetDirectionVector. An unknown suffix on a diagonal key and an unknown approach with SUFFIX_B should both still give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for node diagram turn geometry and labels. Turn label text goes through
  * NormalizeSuffix and FindApproachPrefix, which return the canonical keys that GetDirectionVector
- * and MapSuffix switch on. Direction vectors feed OffsetPoint and GetKronaOffsetVector, which
+ * and MapSuffix match exactly. MapSuffix applies a suffix as a number of quarter turns, for
+ * straight and diagonal approaches alike. Direction vectors feed OffsetPoint and
+ * GetKronaOffsetVector, which
  * shift points sideways. GetKronaUTurnPoint appends a line and an arc to a caller's
  * StreamGeometryContext. ResolveNodeLabel reads application settings and holds no state of its
  * own.
@@ -20,6 +22,14 @@
     /// checks the same keys in a different order.
     /// </summary>
     public static readonly string[] ApproachKeys = { "EastToWest", "WestToEast", "NorthToSouth", "SouthToNorth", "EastToNorth", "EastToSouth", "WestToNorth", "WestToSouth" };
+
+    // Each ring lists its approaches one quarter turn apart, where a quarter turn takes the
+    // direction (x,y) to (-y,x); the last entry wraps round to the first. The GetDirectionVector
+    // values of the straight ring run (0,1), (-1,0), (0,-1), (1,0).
+    private static readonly string[] StraightApproachRing = { "EastToWest", "NorthToSouth", "WestToEast", "SouthToNorth" };
+
+    // Before normalizing, the values of the diagonal ring run (1,1), (-1,1), (-1,-1), (1,-1).
+    private static readonly string[] DiagonalApproachRing = { "EastToNorth", "EastToSouth", "WestToSouth", "WestToNorth" };
 
     /// <summary>
     /// A "TurnColors" source always yields "Volume". For "TurnLabels", only Delay, QueueLength and
@@ -105,6 +115,25 @@
         return string.Empty;
     }
 
+    private static int SuffixQuarterTurns(string suffix)
+    {
+        // Counts the steps along an approach ring. SUFFIX_B is a valid zero, so an unknown suffix
+        // is reported as -1.
+        switch (suffix)
+        {
+            case "SUFFIX_A":
+                return 1;
+            case "SUFFIX_B":
+                return 0;
+            case "SUFFIX_C":
+                return 3;
+            case "SUFFIX_D":
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
     public static string FindApproachPrefix(string label)
     {
         // StartsWith is called on label, so label must not be null; the key is returned in the
@@ -133,6 +162,8 @@
                 return new Vector(1, 0);
             case "NorthToSouth":
                 return new Vector(-1, 0);
+            // MapSuffix relies on these vectors being quarter turns of each other in the order of
+            // DiagonalApproachRing, as the straight ones above are in StraightApproachRing.
             case "EastToNorth":
                 direction = new Vector(1, 1);
                 break;
@@ -172,66 +203,18 @@
 
     public static string MapSuffix(string fromDirectionLabel, string suffix)
     {
-        // Only the four straight approaches are handled; diagonal approaches or an unknown suffix
-        // give an empty string. SUFFIX_B returns the incoming approach and SUFFIX_D its reverse,
-        // so EastToWest with SUFFIX_A gives NorthToSouth.
-        switch (fromDirectionLabel)
-        {
-            case "EastToWest":
-                switch (suffix)
-                {
-                    case "SUFFIX_A":
-                        return "NorthToSouth";
-                    case "SUFFIX_B":
-                        return "EastToWest";
-                    case "SUFFIX_C":
-                        return "SouthToNorth";
-                    case "SUFFIX_D":
-                        return "WestToEast";
-                }
-                break;
-
-            case "WestToEast":
-                switch (suffix)
-                {
-                    case "SUFFIX_A":
-                        return "SouthToNorth";
-                    case "SUFFIX_B":
-                        return "WestToEast";
-                    case "SUFFIX_C":
-                        return "NorthToSouth";
-                    case "SUFFIX_D":
-                        return "EastToWest";
-                }
-                break;
-
-            case "SouthToNorth":
-                switch (suffix)
-                {
-                    case "SUFFIX_A":
-                        return "EastToWest";
-                    case "SUFFIX_B":
-                        return "SouthToNorth";
-                    case "SUFFIX_C":
-                        return "WestToEast";
-                    case "SUFFIX_D":
-                        return "NorthToSouth";
-                }
-                break;
-
-            case "NorthToSouth":
-                switch (suffix)
-                {
-                    case "SUFFIX_A":
-                        return "WestToEast";
-                    case "SUFFIX_B":
-                        return "NorthToSouth";
-                    case "SUFFIX_C":
-                        return "EastToWest";
-                    case "SUFFIX_D":
-                        return "SouthToNorth";
-                }
-                break;
+        // Straight and diagonal approaches turn within their own ring; an unknown approach or
+        // suffix gives an empty string. SUFFIX_B returns the incoming approach and SUFFIX_D its
+        // reverse. With SUFFIX_A, EastToWest gives NorthToSouth and EastToNorth gives EastToSouth.
+        int quarterTurns = SuffixQuarterTurns(suffix);
+        if (quarterTurns < 0)
+            return string.Empty;
+
+        foreach (string[] ring in new[] { StraightApproachRing, DiagonalApproachRing })
+        {
+            int index = Array.IndexOf(ring, fromDirectionLabel);
+            if (index >= 0)
+                return ring[(index + quarterTurns) % ring.Length];
         }
         return string.Empty;
     }
